Calling Init on the booking circle combo box once its list is already filled has no effect: the call returns true, but the selection stays where it was and the requested default is lost. A caller can then go on working with the wrong circle. A late Init should select the requested circle, replacing the current selection, and fall back to circle 0 if the circle is not in the list. Calls made before the list is filled must behave as they do today.

Init only stores its arguments: it sets art, turns a null default into 0, writes nVorgabe and returns true. The one place that turns nVorgabe into a selection is the fill code, which looks it up in kreise and sets SelectedIndex. Once that has run, nothing reads nVorgabe again. The header comment admits this by saying Init only takes effect before SAM_Create, but the return value tells the caller the opposite. Since that order depends on when the surrounding window creates its controls, it is an easy trap, and the result is a wrong booking circle with no sign of failure.

Take circles 0, 3 and 7, with the list filled under the initial default of 0, so index 0 is selected. Init with 7 now sets nVorgabe to 7 and returns true, yet SelectedIndex stays 0. With the new lines the same call finds 7 at index 2 and selects it. Init with 5 on that list gets -1 from IndexOf and goes to circle 0 at index 0, even if the user had moved to 3 in the meantime. That is the rule the fill already applies to an unknown default, and I want both moments to agree.

I could return false for a late call, but that only reports the problem and leaves each caller to sort it out. Running the whole fill again from Init would also work, but it means another query and a second pass over the visibility code just to move a selection. The list is already there, so it is enough to share the selection step: I move the lookup and the fallback into a small private method, VorgabeWählen, and call it from both places. To know whether the list exists I use kreise.Count > 0 and no extra flag, because the fill ensures that circle 0 is in the list, so a filled list is never empty.

Before the fill, kreise is empty, so Init must not touch SelectedIndex; it stores the value as before and the fill applies it at the same point as now. The visibility result depends on kreise.Count alone, so a late Init leaves it as it is. The import plan table calls Init with circle 0, which is also the initial default, so it still ends up on circle 0 whichever side of the fill the call falls on. What a late caller does notice is that a selection made in between is overwritten, and any handler on the selection probably fires when the index really changes. Both follow from asking for a default at that point.

A test should pin down Init with 7 before and after the fill giving the same selection, a late Init with 5 and with null both landing on circle 0, and an early Init leaving the empty list alone. The header comment has to change too, since its statement about SAM_Create stops being true.

@@ -2,8 +2,9 @@
  * A combo box that loads the firm's booking circles from fibu_buchungskreis when it is created,
  * using the ID in Statics.gsFirmRefID. Each circle number goes into kreise in step with Items, so
  * GetSelectedValue can map a SelectedIndex straight to its number. Init sets the circle to
- * preselect and only takes effect if it is called before SAM_Create. The list is shown only if it
- * holds more than one circle, and IsVisible reports that result.
+ * preselect: called before SAM_Create, it is applied when the list is filled; called later, it
+ * replaces the current selection at once. The list is shown only if it holds more than one circle,
+ * and IsVisible reports that result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,7 +40,20 @@
 			art = nArt;
 			// A null default counts as circle 0.
 			nVorgabe = nPar_Vorgabe.IsNull ? (SalNumber)0 : nPar_Vorgabe;
+			// Once filled, kreise holds at least circle 0. While it is still empty there is nothing
+			// to select, and Füllen applies the default later.
+			if (kreise.Count > 0)
+				VorgabeWählen();
 			return true;
+		}
+
+		// wählt den Vorgabekreis aus; steht er nicht in der Liste, dann Kreis 0
+		private void VorgabeWählen()
+		{
+			int i = kreise.IndexOf(nVorgabe);
+			// Example: with circles 0, 3 and 7 and a default of 5, IndexOf gives -1, so circle 0
+			// at index 0 is selected.
+			SelectedIndex = i >= 0 ? i : kreise.IndexOf(0);
 		}
 
 		public SalBoolean IsVisible()
@@ -96,10 +110,7 @@
 				kreise.Insert(0, 0);
 				Items.Insert(0, "0 " + Int.NLSTranslate("Standard"));
 			}
-			int i = kreise.IndexOf(nVorgabe);
-			// Example: with circles 0, 3 and 7 and a default of 5, IndexOf gives -1, so circle 0
-			// at index 0 is selected.
-			SelectedIndex = i >= 0 ? i : kreise.IndexOf(0);
+			VorgabeWählen();
 			bSichtbar = kreise.Count > 1;
 			if (!bSichtbar)
 			{
